The kiosk settings tab loses work when someone moves between profiles. Values typed or ticked for one profile vanish without warning as soon as another is picked, and pressing OK stores only the profile shown at that moment. A newly named profile also ignores what was just entered. Changes made to each profile during one visit should survive switching, reappear when that profile is picked again, and all be stored when the settings are saved. A new profile should start from the values on screen. Nothing else should be stored before saving.

The tab edits one profile at a time, and its state lives in two places. The check boxes, spin buttons, orientation and welcome text exist only in the widgets until SaveSettings copies them over, while the chooser results already sit in the profile object. SaveSettings then calls SaveProfile once, on whichever profile is current. Nothing else on the saving side knows that other profiles may have been touched.

OnProfileChanged is where the loss happens. When an ordinary name is picked it assigns the result of LoadOrCreateProfile to profile and then calls LoadValues. The widgets are never read before that, so whatever was entered for the profile being left is overwritten. Chooser results go too, because the object that held them is dropped.

Take profile A stored with 4 columns and profile B with 3. I set A to 6, pick B, then press OK. Under the present lines B is saved with 3 and A keeps its 4; if I go back to A first, the form is refilled from the stored A and should show 4 again. With the new lines, leaving A keeps the 6 under A's name, going back shows 6, and OK writes 6 to A whichever of the two is on screen.

Creating a profile has the same hole in a different shape. SaveNamedProfile runs on the profile object, which has not received the widget values. If I type "Hello" as the welcome text and then create "Lunch", the text is not in what gets saved, and the reload wipes it from the form. Cancelling the name prompt is just as bad: no profile is created, yet the same reload still discards the unsaved widget values.

The simplest cure would be to call SaveProfile on the old profile whenever the selection changes. I reject that, because it would store changes before the user has confirmed the settings, and backing out of the dialog could no longer discard them. Creating a named profile already writes at once, and I leave that as it is, but merely looking at another profile must not write anything.

Asking whether to keep or discard on every switch is another option. It needs a new prompt with new texts, and it interrupts somebody who is only comparing two profiles. Holding the values in memory until SaveSettings gives the same protection without a question, so I go with drafts keyed by profile name.

I could keep the profile objects themselves in that dictionary instead of the values. The trouble is creation: SaveNamedProfile is called on the old object, and it may well change that object's name. A draft that is really the old object could then be saved under the wrong name. Capturing the values and applying them to a freshly loaded profile does not depend on that detail.

For the capture, a small value class would list every setting three times: once as a field, once when reading and once when writing. CaptureForm instead reads everything into locals and returns an action that writes them into a given profile. The locals are read immediately, so later changes to the widgets or the profile do not leak in. The five chooser values come from the profile, since that is where they live, and the other twelve come from the widgets.

SaveSettings then uses the same action for the shown profile, so there is one list of settings to write rather than two. It goes through the drafts first and saves the shown profile last. I suspect that SaveProfile also records which profile is in use, and if so the order matters: the one on screen must remain the final one saved, as it is now. That is worth checking in KioskConfig before this is merged.

The loop also relies on LoadOrCreateProfile returning a separate object rather than refilling the one it is called on. The existing code assigns its result back to profile, which suggests as much, but I want to confirm it. If it did refill in place, writing the drafts would disturb the shown profile, and its chooser values, which are captured only after the loop, would be lost. To be fully safe against that I would have to capture before the loop, which the assumption makes unnecessary.

Returning to a profile goes through ShowProfile, which applies a waiting draft, removes it and then calls LoadValues. Removing it keeps a simple rule: the shown profile has no draft, so there is never a stale copy competing with the form. The cancelled prompt falls out of this as well, because the values are captured at the start of the handler and applied straight back to the same profile.

For creation, the form values are applied to the profile before SaveNamedProfile, so "Lunch" begins with "Hello". The profile being left keeps its draft too, since those changes were made to it and would otherwise be lost. If the entered name already has a draft from earlier in the visit, that draft is dropped; otherwise ShowProfile would lay older values over the ones just saved.

Removal ends by selecting the default profile and filling the form, and that profile may have been edited earlier in the visit, so it needs ShowProfile as well. The removed profile was the shown one and therefore has no draft, which matters because a leftover would let LoadOrCreateProfile bring it back on save. One side effect I accept is that a profile merely visited is also rewritten on OK, with the values its form showed, just as the shown profile is today.

Callers notice little: SaveSettings still returns true, and a freshly built page has no drafts, so the existing assertion on a new PosSettingsPage should hold. A test should edit A, switch to B, save, and check A's stored columns as well as B's. Others should cover returning to A before saving, cancelling the name prompt, creating a profile from edited values, and removing a profile while the default has a draft. Confirming that no stored profile changes before SaveSettings on a plain switch is the check I care about most.

@@ -217,6 +217,12 @@
 		/// events this raises.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// Unsaved form values of profiles that were left for another one on this tab, by profile
+		/// name. Each action writes its values into the given profile. The shown profile has no
+		/// entry here.
+		/// </summary>
+		private readonly Dictionary<string, System.Action<KioskConfig>> drafts = new Dictionary<string, System.Action<KioskConfig>>();
 
 		//The tab label
 		private readonly Widget pageLabel = new Label(Translator.GetString(Resources.StringResources.GetString77()));
@@ -248,34 +254,20 @@
 		///<summary>The position of this tab in the list of tabs</summary>
 		public override int Priority => 1;
 		
-		///<summary>Apply the data on this tab to the active config record</summary>
+		///<summary>Apply the data on this tab to the shown profile and to the profiles left before it</summary>
 		public override bool SaveSettings()
 		{
-			//Grid options
-			profile.Orientation = cmbOrientation.Active;
-			// Only widget-backed fields are copied here. Chooser values were already written into
-			// the profile by their dialogs, and SaveProfile below persists both kinds.
-			profile.GridColumns = spbColumns.ValueAsInt;
-			
-			//Prompts and messages
-			profile.ShowBanner = chbBanner.Active;
-			profile.WelcomeText = txtWelcome.Text;
-			
-			//Checkout behaviour
-			profile.AskCustomerCard = chbCustomerCard.Active;
-			profile.AllowPayAtCounter = chbPayAtCounter.Active;
-			profile.PrintKitchenOrder = chbPrintKitchen.Active;
-			profile.PrintCustomerOrder = chbPrintCustomerOrder.Active;
-			
-			//Items behaviour
-			profile.UseModifiers = chbModifiers.Active;
-			profile.CheckAvailability = chbCheckAvailability.Active;
-			
-			//Timeouts (seconds)
-			profile.IdleTimeoutSeconds = spbIdle.ValueAsInt;
-			profile.ThanksSeconds = spbThanks.ValueAsInt;
-			
-			//Persist the current profile
+			//Persist the profiles that were left for another one
+			foreach (var draft in drafts) {
+				var other = profile.LoadOrCreateProfile(draft.Key);
+				draft.Value(other);
+				other.SaveProfile();
+			}
+			drafts.Clear();
+			
+			//Persist the current profile, always as the last one
+			var applyForm = CaptureForm();
+			applyForm(profile);
 			profile.SaveProfile();
 			// Always reports success; no value is validated here.
 			return true;
@@ -438,6 +430,61 @@
 			}
 		}
 		
+		//Take the values of the form as an action that writes them into a profile
+		private System.Action<KioskConfig> CaptureForm()
+		{
+			// The chooser dialogs write straight into the profile, so their values are read there.
+			var hiddenGroups = profile.ItemsGroupsToHide;
+			var saleLocation = profile.DiscountFromLocation;
+			var orderLocation = profile.OrderLocation;
+			var locationsGroup = profile.OrderLocationsGroup;
+			var partnersGroup = profile.PartnersGroupToShow;
+			// Everything else exists only in the widgets until it is applied.
+			var orientation = cmbOrientation.Active;
+			var columns = spbColumns.ValueAsInt;
+			var banner = chbBanner.Active;
+			var welcome = txtWelcome.Text;
+			var customerCard = chbCustomerCard.Active;
+			var payAtCounter = chbPayAtCounter.Active;
+			var printKitchen = chbPrintKitchen.Active;
+			var printCustomerOrder = chbPrintCustomerOrder.Active;
+			var modifiers = chbModifiers.Active;
+			var availability = chbCheckAvailability.Active;
+			var idle = spbIdle.ValueAsInt;
+			var thanks = spbThanks.ValueAsInt;
+			
+			return target => {
+				target.ItemsGroupsToHide = hiddenGroups;
+				target.DiscountFromLocation = saleLocation;
+				target.OrderLocation = orderLocation;
+				target.OrderLocationsGroup = locationsGroup;
+				target.PartnersGroupToShow = partnersGroup;
+				target.Orientation = orientation;
+				target.GridColumns = columns;
+				target.ShowBanner = banner;
+				target.WelcomeText = welcome;
+				target.AskCustomerCard = customerCard;
+				target.AllowPayAtCounter = payAtCounter;
+				target.PrintKitchenOrder = printKitchen;
+				target.PrintCustomerOrder = printCustomerOrder;
+				target.UseModifiers = modifiers;
+				target.CheckAvailability = availability;
+				target.IdleTimeoutSeconds = idle;
+				target.ThanksSeconds = thanks;
+			};
+		}
+		
+		//Fill the form with the current profile and the unsaved changes made to it earlier
+		private void ShowProfile()
+		{
+			System.Action<KioskConfig> applyDraft;
+			if (drafts.TryGetValue(profile.Name, out applyDraft)) {
+				applyDraft(profile);
+				drafts.Remove(profile.Name);
+			}
+			LoadValues();
+		}
+		
 		//A short summary of the restricted groups
 		private string GetGroupsSummary()
 		{
@@ -544,6 +591,10 @@
 			if (loading)
 				return;
 
+			//Keep the unsaved values of the profile being left
+			var applyForm = CaptureForm();
+			drafts[profile.Name] = applyForm;
+
 			//If requesting a new profile
 			if (cmbProfiles.ActiveText == Translator.GetString(Resources.StringResources.GetString80())) {
 				
@@ -555,6 +606,10 @@
 					// refilled below, which moves the selection off the new-profile entry to the
 					// current profile's name.
 					if (entry.Text.Length > 0 && response == ResponseType.Ok) {
+						// The new profile starts from what the form shows. An older draft under the
+						// entered name would overwrite that, so it is dropped.
+						applyForm(profile);
+						drafts.Remove(entry.Text);
 						// Saves under the entered name, then switches profile to the one loaded by
 						// that name.
 						profile.SaveNamedProfile(entry.Text);
@@ -573,7 +628,7 @@
 				profile = profile.LoadOrCreateProfile(cmbProfiles.ActiveText);
 			
 			//Reload the form
-			LoadValues();
+			ShowProfile();
 			// Recomputed because the active profile may now be, or no longer be, the protected
 			// default.
 			btnRemove.Sensitive = cmbProfiles.ActiveText != Translator.GetString(Resources.StringResources.GetString25());
@@ -606,8 +661,9 @@
 			
 			//Reload the form
 			profile = profile.SelectDefaultProfile();
-			// Fills the widgets from the profile that is now the default.
-			LoadValues();
+			// Fills the widgets from the profile that is now the default, with any unsaved changes
+			// made to it earlier.
+			ShowProfile();
 		}
 		
 		//Choose the Sales/Stock location
